An NNTP error whose code lies outside 181 to 187 can end up with no message at all. The text the base class returns for such a code is thrown away, and nothing steps in if the base class has none. Such errors should always carry a message: the base class's text where it has one, otherwise a short text giving the code number. Without it, the failure cannot be identified.

The override of a() fills h only while h is null, and the default branch handles every code outside 181 to 187. That branch calls base.a() as a bare statement and drops what comes back. The comment above it says so openly: the result is whatever h holds afterwards. This works only if the base method stores its text in h as a side effect. If it merely returns the text, or has none for the code, h is still null and the caller gets null where a message belongs.

Take code 188 and suppose base.a() returns some text without storing it. Under the present lines that text is lost, h stays null, and null is the result. Under the new lines the returned value lands in h and reaches the caller. If base.a() neither stores nor returns anything for 188, the present lines again give null, while the new ones give "NNTP error code 188.". If the base method does store text in h, both versions give that same text.

The obvious shorter fix is to assign the return value to h directly. I prefer to assign it only when h is still null after the call. The base method probably stores into h itself and returns the same object, but that still has to be checked, and the guarded form does not depend on it: anything the base puts in h today is exactly what callers keep getting. Returning base.a() straight from the branch would fix the discarded value, but it would bypass h, so the method would no longer hold to its own description, where the first call stores the text and later calls reuse it.

The generic text is the last resort and comes only after both the stored and the returned text turn out to be null. It contains the number because g is the one thing known about the error at that point, and a number can at least be looked up. I build it through the same j2cs.ipw61aa.a call that the class already uses for its messages, so the type of h is unchanged. Once stored, it is reused like any other text. The visible change for callers is that an unknown code which used to produce null now produces a message; code that treats null as a sign of an unknown error would notice, though I think that is unlikely to be relied on.

The summary on a() should also say what happens for codes outside the range, since it only describes the lazy storing. Tests should pin down that a code such as 188 never yields null, that text supplied by the base class takes precedence over the generic one, that the generic text includes the code, and that a second call returns the same object as the first. A check at 181 and 187 would confirm that both ends of the range stay out of the default branch.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Builds the text lazily: h is set only while it is null, so later calls return what the
-        /// first call stored.
+        /// first call stored. For a code outside 181 to 187 the text of the base class is used, and
+        /// if that has none either, a generic text that gives the code number. The result is
+        /// therefore never null.
         /// </summary>
         public override j2cs.ipw61aa a() {
             if (h == null) {
@@ -80,10 +82,19 @@
 
                     }
                 
-                    // Codes outside 181 to 187 go to base.a(). Its return value is not kept here,
-                    // so the result is whatever h holds afterwards.
+                    // Codes outside 181 to 187 go to base.a(). Text that it stores in h is left as
+                    // it is; text that it only returns is stored here.
                     default: {
-                        base.a();
+                        j2cs.ipw61aa text = base.a();
+                        if (h == null) {
+                            h = text;
+                        }
+
+                        // No text from the base class either, so at least name the code.
+                        if (h == null) {
+                            h = j2cs.ipw61aa.a("NNTP error code " + g + ".");
+                        }
+
                         break;
 
                     }
